The database helpers in GameDataStorage give their SQLite query back only when everything goes well. If binding a value, stepping the statement or reading a blob throws, the helper exits with the query still open on m_DB. SQLite does not cleanly close a connection that has unfinished statements, so one failed read or write can cause trouble well after the failure itself. Every helper that opens a query should release it however the helper ends. Callers should still get the same exception, and results on the normal path must stay as they are.

Each helper here follows the same pattern. It builds a SQL string, creates a SQLiteQuery on m_DB, binds values if there are any, steps the statement, and calls Release as the last thing it does. Release is an ordinary statement at the end of the method, so it runs only if every call before it returns normally. Nothing guards the stretch between creating the query and releasing it.

That stretch is where things can fail. InsertTableData and UpdateTable discard the result of Step, and neither has any other way to learn about an error, so SQLiteQuery probably reports a full disk, a locked database or a missing table by throwing. I infer that from how it is used here and have not confirmed it in the class itself. ReadTableData adds a risk of its own, because it uses byteData.Length straight after GetBlob, and that throws if GetBlob hands back null.

When any of these calls throws, control leaves the method and the local execQuery goes out of scope unreleased. The underlying prepared statement then belongs to nobody who could finalise it. SQLite treats such a statement as still in use: the plain close call refuses to close a connection that has unfinalised statements, and a SELECT abandoned halfway through its rows can keep a read lock. The original failure is therefore followed by a second problem that shows up somewhere else and is much harder to trace.

The reach is wide, since these helpers serve most of the stored data. Callers use CreateDBTable and ConvertToDB for several tables, and InsertTableData, UpdateTable, DeleteStatements and ReadTableData for player, league and schedule data. All of that goes through m_DB, so a statement left behind by one table's failure stays attached to the handle that the other tables depend on.

The fix is to put everything that happens after the query is created inside a try block and move Release into the matching finally. This is the narrowest construct that covers both the normal exit and the exceptional one. It also leaves the exception alone: there is no catch, so the caller receives the same exception object as before, and no error becomes a quiet return value that someone might take for success.

I considered a using statement, which would be shorter. That depends on SQLiteQuery implementing IDisposable, and nothing in these helpers suggests it does; the only cleanup they ever call is Release. A shared runner that takes a delegate for the binding step is another option, but the helpers differ in what they bind, return and read, so it would swap a few plain lines for indirection and closures. Keeping try and finally in each helper suits the direct style already used here.

The creation of the query stays outside the try on purpose. If the constructor throws, execQuery is still null and there is nothing for the helper to release, while a finally covering that line would call Release on null and replace the useful exception with a NullReferenceException. Once the constructor has returned, the variable is certain to hold a query, so the finally block needs no null test.

IsExistTable is the one place where the control flow gets simpler as well. Today it has a while loop whose body releases the query and returns true on the first row, followed by a second release and a return of false. The loop can never run twice, so the method already returns exactly what the first Step returns. Returning execQuery.Step() from inside the try gives the same answer, and a single release in the finally replaces the two separate ones. The return value is evaluated before the finally block runs, so clearing execQuery there cannot affect it.

Take IsExistTable on LeagueTeamPlayerData with one stored row. Under the present lines Step returns true, the loop body releases the query and the method returns true; under the new lines Step returns true, the finally block releases the query and the method returns true. With no rows, both versions return false after one release. They part only when Step throws: now neither Release call is reached, whereas afterwards the query is released once and the exception continues to the caller.

ReadTableData on LocalGameData makes the failing case concrete. Suppose its only row has a blob_field that GetBlob returns as null. At present byteData.Length raises a NullReferenceException inside the loop, and the SELECT is left open on a row. With the new lines the same NullReferenceException still reaches the caller and data is still null, but the query has been released by then. I am deliberately not turning that case into a successful read, because whether a null blob should count as no data is a separate decision.

The ordinary results of ReadTableData do not move either. Each row still overwrites data, so the last row still wins, and an empty table still leaves data null. The write helpers keep their SQL and their binding order, which matters because the placeholders are filled from left to right. UpdateTable still binds str_field, then blob_field, then nID, so a call with id 1 continues to target the same row.

CreateDBTable keeps assigning the result of Step to bRet and returning it. The loops over Step in this class imply that it returns true when there is a row, which makes that value a doubtful success flag for a CREATE TABLE statement, but changing its meaning is a different matter and the callers I know of ignore it. SetKey gets the same release guarantee as the others; the statement it runs is untouched. Leaving it out would keep one path that can still strand a query on the handle.

One subtlety is worth accepting knowingly. If Release itself threw while another exception was in flight, the later exception would replace the first. Release is already called unguarded on every successful path, so I see no reason to distrust it more here, and wrapping it in a catch would hide a real fault. The comment in IsExistTable that speaks of releasing on both paths needs to mention the throwing case too, and the summary at the top of the file is a good place to state the rule so that a future helper follows it.

A test should make a statement fail after its query exists and then check that the handle is still healthy. Reading a row whose blob is null is one way in, provided GetBlob does return null for it, which has to be checked; the test would expect the exception and then confirm that the database closes without complaint. Alongside that, it is worth pinning the normal results: IsExistTable is false on an empty table and true after an insert, a read returns the inserted bytes, an update of id 1 replaces them, and a delete of id 1 leaves the table empty again. The helpers are private, so such a test probably has to go through the public methods that use them.

@@ -5,7 +5,8 @@
  * decryptable encrypted file into memory and stores its bytes as a row's blob. It inserts when
  * IsExistTable finds no row and otherwise updates id 1. Every database helper returns early or
  * reports failure when m_DB is null, and each table name goes through QuoteIdentifier before it is
- * put into SQL text.
+ * put into SQL text. Once a helper has created its query it releases it before leaving, also when
+ * binding, stepping or reading a column throws; the exception itself goes on to the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -118,11 +119,16 @@
 		SQLiteQuery execQuery = null;
 		string queryStr = string.Format( "SELECT * FROM {0};", QuoteIdentifier( tableName ) );
 		execQuery = new SQLiteQuery( m_DB, queryStr );
-		// Returns true as soon as one row is stepped, so this reports whether the table holds at
-		// least one row; the query is released on both paths.
-		while( execQuery.Step() ){ execQuery.Release(); execQuery = null; return true; }
-		
-		execQuery.Release(); execQuery = null; return false;
+		try
+		{
+			// Only the first row is stepped, so this reports whether the table holds at least one
+			// row; the query is released for either answer and also when Step throws.
+			return execQuery.Step();
+		}
+		finally
+		{
+			execQuery.Release(); execQuery = null;
+		}
 	}
 	
 	//テーブルの作成
@@ -139,8 +145,14 @@
 		// SQLite when inserts leave it out.
 		string queryStr = string.Format("CREATE TABLE IF NOT EXISTS {0} (id INTEGER PRIMARY KEY, str_field TEXT, blob_field BLOB);",QuoteIdentifier( tableName ));
 		execQuery = new SQLiteQuery( m_DB, queryStr );
-		bRet = execQuery.Step();
-		execQuery.Release(); execQuery=null;
+		try
+		{
+			bRet = execQuery.Step();
+		}
+		finally
+		{
+			execQuery.Release(); execQuery=null;
+		}
 		return bRet;
 	}
 
@@ -156,12 +168,19 @@
 		SQLiteQuery execQuery = null;
 		string queryStr = string.Format("INSERT INTO {0} (str_field,blob_field) VALUES(?,?);", QuoteIdentifier( tableName ) );
 		execQuery = new SQLiteQuery( m_DB, queryStr ) ;
-		// Bind calls fill the ? placeholders left to right, so their order must match the column
-		// list.
-		execQuery.Bind( str_field)  ;
-		execQuery.Bind( blob_field ) ;
-		execQuery.Step();
-		execQuery.Release(); execQuery =null;
+		try
+		{
+			// Bind calls fill the ? placeholders left to right, so their order must match the
+			// column list.
+			execQuery.Bind( str_field)  ;
+			execQuery.Bind( blob_field ) ;
+			execQuery.Step();
+		}
+		finally
+		{
+			// A failed insert must not leave its statement open on m_DB.
+			execQuery.Release(); execQuery =null;
+		}
 	}
 
 	//DBをアップデート
@@ -175,12 +194,20 @@
 		SQLiteQuery execQuery = null;
 		string queryStr = string.Format("UPDATE {0} SET str_field=?,blob_field=? WHERE id=?;",QuoteIdentifier( tableName ));
 		execQuery = new SQLiteQuery( m_DB, queryStr );
-		execQuery.Bind( str_field )  ;
-		execQuery.Bind( blob_field  )  ;
-		// nID fills the third placeholder in the WHERE clause; an id with no row changes nothing.
-		execQuery.Bind( nID   )  ;
-		execQuery.Step();
-		execQuery.Release(); execQuery =null;
+		try
+		{
+			execQuery.Bind( str_field )  ;
+			execQuery.Bind( blob_field  )  ;
+			// nID fills the third placeholder in the WHERE clause; an id with no row changes
+			// nothing.
+			execQuery.Bind( nID   )  ;
+			execQuery.Step();
+		}
+		finally
+		{
+			// A failed update must not leave its statement open on m_DB.
+			execQuery.Release(); execQuery =null;
+		}
 
 	}
 
@@ -196,9 +223,16 @@
 		SQLiteQuery execQuery = null;
 		string queryStr =string.Format("DELETE FROM {0} WHERE id=?;", QuoteIdentifier( tableName ) );
 		execQuery =new SQLiteQuery( m_DB, queryStr ) ;
-		execQuery.Bind( nID   )  ;
-		execQuery.Step();
-		execQuery.Release(); execQuery =null;
+		try
+		{
+			execQuery.Bind( nID   )  ;
+			execQuery.Step();
+		}
+		finally
+		{
+			// A failed delete must not leave its statement open on m_DB.
+			execQuery.Release(); execQuery =null;
+		}
 	}
 
 
@@ -213,8 +247,14 @@
 		SQLiteQuery execQuery = null;
 		string queryStr = "PRAGMA hexkey=\"0x0102030405060708090a0b0c0d0e0f10\";" ;
 		execQuery =new SQLiteQuery( m_DB, queryStr );
-		execQuery.Step();
-		execQuery.Release(); execQuery =null;
+		try
+		{
+			execQuery.Step();
+		}
+		finally
+		{
+			execQuery.Release(); execQuery =null;
+		}
 	}
 
 	//指定のテーブルを読む込む
@@ -230,17 +270,25 @@
 		SQLiteQuery execQuery = null;
 		string queryStr = string.Format("SELECT * FROM {0}",QuoteIdentifier( tableName ));
 		execQuery =new SQLiteQuery( m_DB, queryStr );
-		// Each row overwrites data, so the last row returned wins; with no rows data stays null.
-		while( execQuery.Step() ){
-			byte[] byteData = execQuery.GetBlob( "blob_field" );
-			data = new byte[byteData.Length];
-			for(int i=0; i<byteData.Length; i++)
-			{
-				data[i] = byteData[i];
+		try
+		{
+			// Each row overwrites data, so the last row returned wins; with no rows data stays
+			// null.
+			while( execQuery.Step() ){
+				byte[] byteData = execQuery.GetBlob( "blob_field" );
+				data = new byte[byteData.Length];
+				for(int i=0; i<byteData.Length; i++)
+				{
+					data[i] = byteData[i];
+				}
 			}
 		}
-		
-		execQuery.Release(); execQuery =null;
+		finally
+		{
+			// Reading can fail in the middle of the rows, when the SELECT is still active, so the
+			// query is released here and not after the loop.
+			execQuery.Release(); execQuery =null;
+		}
 	}
 
 	//暗号化ファイル(GLOBAL_PDサフィックス)をデータベース形式に変換する
